Quick chat replies stay in the language that was active when the shortcut table was loaded. If the player switches language afterwards, fastReply keeps returning the old text until the whole table is loaded again, so freshly built chat entries mix languages. fastReply should always give the text for the locale in force when it is read, with no reload. Searching rows by fastReply should go by that same text. The config format, the empty result when no locale matches, and the rule that the last matching entry wins must all stay as they are.

The trouble starts in Read. It walks the locale/text pairs of a row, compares each key with Localization.GetLocale(), and stores only the matching text in _fastReply. The other texts are read to keep the stream in step and then dropped. From that moment the row knows one language, and the fastReply property simply returns that field.

So the locale is sampled once, at load time, while the property is read much later. Take a row with sn 7, type 1 and two pairs, "en" with "Hello" and "fr" with "Bonjour". Loaded while the locale matches "en", it stores "Hello". If the locale then becomes the one matching "fr", fastReply still answers "Hello", and nothing in the row could produce "Bonjour", because that string is gone.

Callers read the property at the moment they need text: one resolves a chat message from its sn and type, another walks the shared array to build the list of shortcuts to offer. Both would naturally want the current language, and neither has a way to tell that the row is out of date. Fixing it inside the row means none of them has to change.

One alternative is to load the table again whenever the locale changes. That needs something outside this class to notice the switch and call a loader, and with the asynchronous loader there would be a period in which the old texts are still served. It also decodes the whole asset again to change one string per row. Keeping the texts that Read already decodes is more direct and leaves no step to forget.

The row therefore keeps all of its pairs, in file order, in an array of a small private struct holding the locale name and the text. Read fills that array and then picks the text for the current locale, so a freshly loaded table gives what it gives today. The stream is consumed exactly as before: an Int16 count, then two strings per pair, so the stored format is untouched.

The picking moves into its own method, PickFastReply, because two places need it: Read, and the property when the locale has moved on. It remembers the locale it picked for. The getter compares that with Localization.GetLocale() and picks again only if they differ. In the example, the first read after the switch finds a different locale, picks "Bonjour" and stores it, and later reads return the stored string.

I could search the pairs on every read and keep no remembered locale, which would be less state. But fastReply is a plain field read today and is used in a loop over all rows, while EnumUtils.IsEqual compares a string key with a locale and probably does some conversion to get there. One equality check per read seems the better price. If the locale is a value type, that check boxes it, which is a small cost next to searching the pairs.

The remembered locale is held as object and compared with object.Equals, which is null-safe and works whether GetLocale returns an enum or a string. Within PickFastReply the value sits in a var local, so EnumUtils.IsEqual receives it with the same static type as now. The locale is recorded only after the search finishes, so if a comparison throws, the row is not marked as up to date with a text it never picked.

The matching rules have to survive. At present every match overwrites _fastReply, so the last one wins. With pairs "en"/"Hi" and "en"/"Hello", the present loop ends on "Hello". The new search runs from the end and stops at the first match, which is "Hello" as well. When nothing matches, or the count is 0, the text is string.Empty, also as now. That applies after a switch too: a locale the row has no text for gives an empty string, not the previous language.

Two corners need care because an array replaces a plain loop. A count of -1 makes the present loop run zero times and leaves the text empty, whereas allocating an array of length -1 would throw, so the length is clamped with Math.Max. And since the constructor is public, an instance that Read never touched returns null from fastReply today. The getter skips the picking when there are no pairs yet, so that stays null.

Keeping every language costs memory, since texts that used to be garbage after loading now live as long as their row. For short replies I accept that, as it is what makes the switch possible. The locale names are different: the same handful would be held again for every row, as separate strings from ReadString. Passing them through string.Intern makes the rows share one copy of each. The texts are not interned, because there is no reason to expect many repeats among them.

The search by property name is affected as well, because fastReply is one of the properties it can look for. After the switch in the example, searching for "Bonjour" finds the row and searching for "Hello" no longer does, which is the reverse of today. That is the consistent result, since a row should be found by the text it shows. It is still a difference a caller could notice, so the summary of that method says it. Searches on sn and type do not depend on the locale.

What this does not do is update strings already copied out. The shortcut list copies fastReply into its own entries, so a list built before the switch keeps its old text until it is built again. Whether the chat screen rebuilds on a language change still has to be checked, but that belongs to the screen. The comments that describe picking as something Read does once also need correcting, and the note on the shared array should say that a locale change needs no refill.

A test should load a row with two locales, read fastReply, change the locale, and expect the other text from the same instance without loading again, then switch back and expect the first text. Further cases worth pinning are a locale with no pair giving an empty string after a matching one, two pairs for one locale giving the last, a count of 0, and a second row decoded correctly after a row with several pairs, which shows the stream is still in step. A search by fastReply before and after a switch completes the set.

@@ -1,7 +1,8 @@
 /*
  * Loads the ChatShortcut rows from config.bundle and indexes them by the (sn, type) pair. Either
  * loader ends in OnLoadObject, which clears the shared array and dict, reads a row count, and has
- * Read decode each row. Read picks the text for the current locale as it goes. Get looks rows up
+ * Read decode each row. A row keeps the texts of all locales, and fastReply gives the one for the
+ * locale current at the time it is read, so a language switch needs no reload. Get looks rows up
  * by key or by a scanned property value.
  */
 using System;
@@ -15,35 +16,82 @@
 {
     private int _sn;
     private int _type;
+
+    /// <summary>
+    /// One locale/text pair of a localized block.
+    /// </summary>
+    private struct LocaleText
+    {
+        public string locale;
+        public string text;
+    }
+
+    // All fastReply pairs of the row in file order, null until Read has run.
+    private LocaleText[] _fastReplyTexts;
+    // The text last picked from the pairs, and the locale it was picked for.
     private string _fastReply;
+    private object _fastReplyLocale;
 
     public ConfChatShortcut() { }
 
     public int sn { get { return _sn; } }
     public int type { get { return _type; } }
-    public string fastReply { get { return _fastReply; } }
+
+    /// <summary>
+    /// The text for the current locale, or an empty string when the row has none for it. It is
+    /// picked again on the first read after the locale has changed.
+    /// </summary>
+    public string fastReply
+    {
+        get
+        {
+            if (_fastReplyTexts != null && !object.Equals(_fastReplyLocale, Localization.GetLocale()))
+            {
+                PickFastReply();
+            }
+            return _fastReply;
+        }
+    }
 
     /// <summary>
     /// Reads sn and type as Int32, then a localized fastReply block made of an Int16 count of
-    /// locale/text pairs.
+    /// locale/text pairs. All pairs are kept, and the text for the current locale is picked at the
+    /// end.
     /// </summary>
     void Read(BinaryReader reader)
     {
         this._sn = reader.ReadInt32();
         this._type = reader.ReadInt32();
-        this._fastReply = string.Empty;
-        // All pairs are consumed to keep the stream in step, and the last one matching the current
-        // locale is kept. fastReply stays empty when nothing matches or the count is 0.
+        // A negative count reads no pairs, the same as 0.
         int fastReplyCount = reader.ReadInt16();
+        this._fastReplyTexts = new LocaleText[Math.Max(0, fastReplyCount)];
         for (int i = 0; i < fastReplyCount; i++)
         {
-            string key = reader.ReadString();
-            string val = reader.ReadString();
-            if (EnumUtils.IsEqual(key, Localization.GetLocale()))
+            // The same few locale names come back in every row, so the rows share one copy of each.
+            this._fastReplyTexts[i].locale = string.Intern(reader.ReadString());
+            this._fastReplyTexts[i].text = reader.ReadString();
+        }
+        PickFastReply();
+    }
+
+    /// <summary>
+    /// Sets the text for the current locale from the kept pairs. The last matching pair wins, and
+    /// the text is empty when nothing matches.
+    /// </summary>
+    void PickFastReply()
+    {
+        var locale = Localization.GetLocale();
+        string text = string.Empty;
+        for (int i = this._fastReplyTexts.Length - 1; i >= 0; i--)
+        {
+            if (EnumUtils.IsEqual(this._fastReplyTexts[i].locale, locale))
             {
-                this._fastReply = val;
+                text = this._fastReplyTexts[i].text;
+                break;
             }
         }
+        this._fastReply = text;
+        this._fastReplyLocale = locale;
     }
 
     public static void LoadAsset()
@@ -109,7 +157,8 @@
     }
     /// <summary>
     /// A non-null propertyValue is needed for a known name. It is converted to the property's type
-    /// before comparing, so "2" searched on type matches int 2.
+    /// before comparing, so "2" searched on type matches int 2. A search on fastReply compares
+    /// with the texts of the locale current at the time of the call.
     /// </summary>
     public static ConfChatShortcut Get(string propertyName, object propertyValue)
     {
@@ -133,7 +182,8 @@
     }
 
     /// <summary>
-    /// Rows in file order, scanned by the property search and filled together with dict.
+    /// Rows in file order, scanned by the property search and filled together with dict. A locale
+    /// change needs no refill, since each row picks its own text again.
     /// </summary>
     public static List<ConfChatShortcut> array = new List<ConfChatShortcut>();
 
